When the server is slow to answer, the 5-second timer starts a second send while the first is still waiting. Both send the same queued fixes, and each then removes that many from the front of the queue. Fixes that were never sent can be lost, or the queue can end up resent. Only one send should be in progress at a time.

Post takes a snapshot of the queue under the lock and awaits the HTTP call. After a successful reply it calls RemoveRange(0, body.coordinates.Count). The Timer is built with a 5000 ms period and calls Post on every tick. Because Post is async void, the timer gets control back at the first await and fires the next tick on schedule, whether or not the reply has arrived. If a reply takes longer than the period, a second Post snapshots the same unsent fixes. Each successful call then removes its own count from the front. The count removed by the second call no longer matches what is at the front.

Take an example. The queue holds 3 fixes, and post A snapshots them. Its reply is still pending at the next tick, so post B snapshots the same 3. A succeeds and removes them. Then 4 new fixes arrive from the location callback. B succeeds and removes 3 more from the front. Those are 3 of the 4 new fixes, which were never sent. If instead only 2 new fixes had arrived, B's RemoveRange would throw. The catch would print it, and the 2 new fixes would be sent on a later tick, while isWarning had already been set from B's reply.

I want a tick that finds a post in flight to return at once. The next tick after the reply then sends everything queued in the meantime. A lock cannot be held across an await, and making ticks wait would only pile them up. So I use an int flag taken with Interlocked.Exchange at the start of Post and cleared in a finally block, so every outcome releases it: success, HTTP error, unparsable body, or a thrown exception. System.Threading is already imported. The flag is static like the queue. Any stray timer from another service instance then shares the same guard, so two calls never hold snapshots of the same fixes.

Nothing changes for callers. AddPosition, isWarning and the request format stay as they are. A test should hold the first request open past a tick. It should check that only one request goes out, and that fixes added meanwhile are still queued and are sent on the next tick after the reply.

@@ -32,6 +32,9 @@
         static readonly List<PathAndValueElement> positions = new List<PathAndValueElement>();
         static readonly HttpClient client = new HttpClient();
         private Timer postTimer;
+        // 1 while a Post is waiting on the server. Kept static like the queue, so a tick from any
+        // timer is skipped instead of sending and removing the same fixes a second time.
+        static int posting;
 
         public static void AddPosition(long time, double lon, double lat)
         {
@@ -64,6 +67,10 @@
 
         private async void Post(object state)
         {
+            // The timer does not wait for an async callback, so a slow reply would let the next tick
+            // snapshot the same fixes; skip the tick instead.
+            if (Interlocked.Exchange(ref posting, 1) == 1)
+                return;
             try
             {
                 var body = new PathAndValue();
@@ -84,6 +91,10 @@
             {
                 Console.WriteLine("Error: " + ex.Message);
             }
+            finally
+            {
+                Interlocked.Exchange(ref posting, 0);
+            }
         }
     }
 }
